When a long touch begins, the manager looks for tap and drag objects within a fixed radius of one world unit around the finger. It checks every default raycast layer. That radius does not fit every scene. Small sprites packed close together need a tighter area. Tiny targets on a zoomed-out camera need a wider one. Decorative or background colliders can also take the touch from the object the player meant to hit. The radius and the set of layers should be adjustable per manager, both in the inspector and at runtime. The current behaviour should stay the default.

When the long press gesture reaches Began, `LongPressGestureCallback` converts the focus point to world space. `BeginLongTouchInternal` then calls `Physics2D.CircleCastAll(worldPos, 1f, Vector2.zero)`. Because the direction is zero, this is really an overlap query. It returns every collider whose shape touches a circle of radius 1 around the touch. The layer mask and distance are left at the engine defaults, so the mask is the default raycast layers and the distance is infinity. The loop then keeps whichever hit has the transform position nearest the touch. It sorts that hit into a tap object or a draggable.

Both numbers in that call are hardcoded. The radius of 1 is in world units, so its size on screen depends entirely on the camera's orthographic size. On one camera it is a fingertip. On another it swallows half a row of puzzle pieces. There is also no way to leave out colliders that exist for physics or decoration. Such a collider still takes part in the "nearest so far" test. The comment in that loop says a far tap or drag object seen after a nearer plain collider is ignored, so a stray background collider close to the finger can quietly block a real target behind it. Many minigames in the program register themselves as long touch listeners on this same manager. A single hardcoded value therefore has to serve all of them.

I want two settings on the manager: a pick radius and a pick layer mask. Both are serialized so each scene's instance can be tuned in the inspector. Both are exposed as public properties so a controller can adjust them when it sets itself up. The defaults must reproduce today's call exactly. That means a radius of `1f` and a mask of `Physics2D.DefaultRaycastLayers`, the value `CircleCastAll` uses when no mask is passed. When I pass the mask I also have to pass the distance. I give it `Mathf.Infinity`, the same default the shorter overload uses, so the default configuration behaves identically.

I considered making these parameters of `InitializeTouches`, since that method already runs on every scene load. But it is also subscribed to `ScenesManager.OnSceneLoaded` with only the scene name, so extra parameters would have nowhere to come from on reload. The value would also be lost on each reload. I also considered moving the radius into `CreateLongPressGesture`. That method deals only with setting up the gesture, not with what the touch hits. Fields on the manager fit better. They survive scene reloads because the manager is a singleton, and the cast reads them at the moment the touch begins. A change made between touches therefore takes effect on the next touch without recreating anything.

A negative radius has no meaning for an overlap circle. I clamp it to zero in the property setter. I clamp it again in `OnValidate`, so a value typed into the inspector ends up in the same range. A radius of zero is allowed on purpose. It turns the query into roughly a point test, picking only colliders that contain the touch itself, which is what tightly packed layouts want. I am not putting an upper limit on the radius. The existing sentinel of 1000 in the distance bookkeeping still means a transform farther than 1000 units away is never picked. That only matters with absurd radii, and the loop's comment already states it.

The layer mask needs no validation. An empty mask simply finds nothing, and the code after the loop already handles that case. With no tap or drag object it clears `draggingObject` and hands the touch to the `OnLongTouchBegan` listeners, or resets the gesture if there are none. So a scene that excludes every layer still gets long touch events, just never taps or drags. That is a reasonable result for that setting.

Here is a concrete example. A touch lands at world (0, 0), and a draggable has a circle collider of radius 0.2 centred at (1.5, 0). Its nearest edge is at 1.3. Today the radius-1 circle does not reach it, so `results` is empty and the touch goes to the long touch listeners. With the pick radius set to 1.5, the collider overlaps the circle. Its transform distance of 1.5 is below the sentinel, so it becomes `draggingObject` and `OnDragBegan` runs. In a second case a background sprite on a "Decor" layer sits at (0.2, 0) and a tap object sits at (0.6, 0), both with colliders inside the circle. Today, if the decor hit comes first, its distance of 0.2 lowers `raycastDistance`. The tap object at 0.6 then fails the "nearer than every earlier hit" test and is ignored. With "Decor" removed from the pick layers, only the tap object is returned and `OnTapOnObject` fires.

The comment above the cast currently says "within radius 1". That becomes false, so I will reword it to refer to the configured radius and layers. Nothing else changes. The choice between tap and drag, the velocity handed to `OnDragEnded`, and the `AddTouchListener` and `RemoveTouchListener` paths are all untouched. Existing callers that never touch the new properties get exactly today's cast.

A test should check three things. First, the default properties report 1 and the default raycast layers, and a touch just outside one unit of a collider is not picked. Second, raising `TouchPickRadius` makes that same collider become the drag target. Third, setting the radius to -2 reads back as 0, and a collider on an excluded layer is never returned even when it is the nearest.

@@ -14,6 +14,14 @@
 		[SerializeField]
 		ITouchDraggable draggingObject;
 
+		[SerializeField]
+		[Tooltip("Radius in world units around the touch used to find tap and drag objects")]
+		float touchPickRadius = 1f;
+
+		[SerializeField]
+		[Tooltip("Layers considered when looking for tap and drag objects")]
+		LayerMask touchPickLayers = Physics2D.DefaultRaycastLayers;
+
 		#region Events
 
 		public UnityAction<Vector3> OnTapTouch;
@@ -66,6 +74,12 @@
 		void OnDestroy()
 		{
 			ScenesManager.OnSceneLoaded -= InitializeTouches;
+		}
+
+		void OnValidate()
+		{
+			// Keeps inspector edits in the same range the property allows.
+			touchPickRadius = Mathf.Max(0f, touchPickRadius);
 		}
 
 		#endregion
@@ -118,6 +132,25 @@
 		public Vector3 GetLongTouchPosition()
 		{
 			return lastTouchPosition;
+		}
+
+		/// <summary>
+		/// Radius in world units around a touch in which tap and drag objects are searched
+		/// when a long touch begins. Negative values are clamped to zero.
+		/// </summary>
+		public float TouchPickRadius
+		{
+			get { return touchPickRadius; }
+			set { touchPickRadius = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// Layers searched for tap and drag objects when a long touch begins
+		/// </summary>
+		public LayerMask TouchPickLayers
+		{
+			get { return touchPickLayers; }
+			set { touchPickLayers = value; }
 		}
 
 		/// <summary>
@@ -232,9 +265,9 @@
 		/// <param name="worldPos">World position of the long press gesture beginning</param>
 		void BeginLongTouchInternal(Vector3 worldPos)
 		{
-			// Zero direction makes this an overlap test: every collider within radius 1 of the
-			// touch in world units is returned, in no guaranteed order.
-			RaycastHit2D[] results = Physics2D.CircleCastAll(worldPos, 1f, Vector2.zero);
+			// Zero direction makes this an overlap test: every collider on touchPickLayers within
+			// touchPickRadius of the touch in world units is returned, in no guaranteed order.
+			RaycastHit2D[] results = Physics2D.CircleCastAll(worldPos, touchPickRadius, Vector2.zero, Mathf.Infinity, touchPickLayers);
 
 			ITouchTapOnObject touchTapInterface = null;
 			draggingObject = null;
